Tee time rows replay their entrance animation whenever the user scrolls back up and then down again, which is distracting on long lists. Add an opt-in AnimateRowsOnce setting on the adapter so rows already reached stay still. Screens that don't set it must behave as today.

OnBindViewHolder decides whether a row animates by comparing its position with previousPos, then overwrites previousPos with the current position every time. The field therefore remembers only the last bind, not how far the list has been bound. As soon as a lower row is bound the threshold drops with it, and every row below that point counts as new again.

What is missing is a threshold that never goes down. A set of seen positions would also work, but since the existing test is already a greater-than comparison, one integer holding the highest position is enough. I keep previousPos and make its update conditional: with AnimateRowsOnce on, it moves only when the position exceeds it; with the setting off, it is always overwritten. A public property that defaults to false suits this better than another constructor argument, because FacilityTeetimesDetailsView builds the adapter with three arguments and TeetimesDetailsCourseAppAdapter derives from it. Both keep working, and the subclass gets the setting through its call to the base bind.

Take binds at positions 7, 4 and 5, starting from -1. Today 7 animates and stores 7, 4 does not but stores 4, and 5 then animates because 5 is greater than 4. With the setting on, 4 leaves the stored value at 7, so 5 appears without animation, while a later bind at 8 still animates. With the setting off, the sequence gives exactly today's results.

Header rows keep taking part in the tracking, since the update runs before the holder type is checked. The setting should be chosen before the first bind: switched on later, it starts from the last bound position, so rows seen further down could animate one more time. I put that in the property's comment, and the comments describing the animation rule need to mention the new mode. A test should pin down the 7, 4, 5, 8 sequence in both modes, plus the first bind at position 0 animating in each.

@@ -4,7 +4,8 @@
  * baseIndex holds the number of header rows and is recomputed only when ItemCount is read;
  * GetItemViewType and OnBindViewHolder subtract it to index items. The view type is a layout
  * resource id, and OnCreateViewHolder maps it back to the matching holder class. A row bound at a
- * higher position than the previous one slides up and fades in.
+ * higher position than the previous one slides up and fades in; with AnimateRowsOnce set, only a
+ * position higher than every earlier one does.
  */
 using System;
 using System.Collections.Generic;
@@ -63,9 +64,17 @@
         }
 
         /// <summary>
-        /// The last bound position; it starts at -1 so that the first bind animates.
+        /// The last bound position, or the highest one while AnimateRowsOnce is set; it starts at
+        /// -1 so that the first bind animates.
         /// </summary>
         private int previousPos = -1;
+
+        /// <summary>
+        /// When true, a row animates only the first time the list reaches its position, so
+        /// scrolling up and down again does not replay the animation. Set it before the first
+        /// bind; when it is switched on later, tracking starts from the last bound position.
+        /// </summary>
+        public bool AnimateRowsOnce { get; set; }
 
         public TeetimesDetailsAdapter(IList<ItemTeetimeResult> items, FacilityTeetimesDetailsView fragment, bool useExpandedTeetimeView)
         {
@@ -88,11 +97,14 @@
 
         public override void OnBindViewHolder(AndroidX.RecyclerView.Widget.RecyclerView.ViewHolder holder, int position)
         {
-            // Only a position greater than the last bound one animates, so a row bound at a lower
-            // position appears without animation. The position is recorded for header rows as
-            // well.
+            // Only a position greater than previousPos animates, so a row bound at a lower
+            // position appears without animation. Header rows are tracked as well. With
+            // AnimateRowsOnce, previousPos never moves back.
             var animate = position > previousPos;
-            previousPos = position;
+            if (animate || !AnimateRowsOnce)
+            {
+                previousPos = position;
+            }
 
             if (holder is TeetimeDetailsViewHolder)
             {
